Restoring a panel's per-symbol chart drawings and its per-symbol personal drawings runs through two separate routines that are the same code apart from the map they fill and the warning they log. The rules for empty input, clearing and dropped entries therefore live in two places, and a fix to one can easily miss the other, so the two kinds of drawings would start restoring differently. Those rules should be stated once and apply to both kinds. Restored drawings, the handling of malformed JSON and both warning messages must stay exactly as they are today.

A panel carries two per-symbol maps, `PerSymbolChartDrawings` and `PerSymbolPersonalChartDrawings`, each saved as its own JSON string. Today `RestorePerSymbolChartDrawings` fills the first and `RestorePerSymbolPersonalDrawings` fills the second. The second is a line-for-line twin of the first: it returns on a null or empty string, deserializes to a string-to-string dictionary, clears the tab's map, copies every entry whose key and value are both non-empty, and logs a warning on `JsonException`. Even its summary says that it works like the other one with the same rules.

Only two things really vary: which map on the tab receives the entries, and which message from `RestoreWorkspaceLayoutLogMessages` goes into the warning. Everything else is policy that should hold for both kinds of drawings. Keeping that policy in two bodies means that a later change, say to which entries get dropped, has to be made twice, and nothing but the summary reminds anyone of that.

So I keep one method, `RestorePerSymbolDrawings`, which takes the tab, the target map, the JSON and the warning text, and `RestorePanel` calls it twice. I considered having the two old methods stay as thin wrappers, but they are private and would each have one call to forward, so they would only add a hop. A flag such as "personal or not" would be worse, because the method would have to branch on it both when filling and when logging. Passing the map and the message directly keeps the body free of branches.

The target is typed as `IDictionary<string, string>`. The present code already calls `Clear()` and assigns through a string indexer on both properties, so they are mutable maps, and probably plain dictionaries; the interface covers that without tying the helper to a concrete class. The declared property types still have to be checked against it, though the compiler settles that at once. I still pass the tab itself rather than only its id, because the warning reports `panelTab.Id` and this leaves that argument as it is.

Take a personal drawings string of {"A":"x","B":""} on a tab whose personal map already holds C with value y. At present the map is cleared, A is stored with x, and B is skipped because its value is empty, so the map ends with A alone. With the shared method, `target` is that same map object, so it is cleared and refilled in place and again ends with A alone. The chart map is not involved in that call in either case.

Now take a chart drawings string of just an opening brace. Parsing throws `JsonException` before the clear, so the existing entries survive and the warning uses `PerSymbolChartDrawingsParseFailed` with the tab's id. Under the new lines the same exception is caught in the same place, the map is equally untouched, and the call site has supplied that very message. The personal call supplies `PerSymbolPersonalChartDrawingsParseFailed`, so someone reading the log can still tell which of the two strings was bad.

The order inside `RestorePanel` matters a little, and I leave it alone: the chart map is filled, then `PersonalChartDrawings` is assigned, then the personal map is filled. One small difference is that the map property is now read before the JSON is looked at, even when the string is empty. For an ordinary property that has no effect, since the reference is passed and not used. Callers that go through `ExecuteWithWindows` see no new signature and no new result.

The main risk in this kind of merge is crossing the wires, that is, sending the personal JSON to the chart map or pairing a map with the wrong message. A test should restore one panel with different contents in the two strings and check each map separately, including that an entry with an empty value is dropped from both. A second test should make only one string malformed, and confirm that the other map is still filled and that the warning is the one belonging to the broken string.

@@ -330,11 +330,15 @@
                 // The base drawings are set on the line above and the per-symbol map is filled
                 // separately from its own JSON string; personal drawings below follow the same
                 // pattern.
-                RestorePerSymbolChartDrawings(panelTab, tabInfo.PerSymbolChartDrawingsJson);
+                RestorePerSymbolDrawings(
+                    panelTab, panelTab.PerSymbolChartDrawings, tabInfo.PerSymbolChartDrawingsJson,
+                    RestoreWorkspaceLayoutLogMessages.PerSymbolChartDrawingsParseFailed);
                 
                 panelTab.PersonalChartDrawings = tabInfo.PersonalChartDrawingsJson; 
                 
-                RestorePerSymbolPersonalDrawings(panelTab, tabInfo.PerSymbolPersonalChartDrawingsJson);
+                RestorePerSymbolDrawings(
+                    panelTab, panelTab.PerSymbolPersonalChartDrawings, tabInfo.PerSymbolPersonalChartDrawingsJson,
+                    RestoreWorkspaceLayoutLogMessages.PerSymbolPersonalChartDrawingsParseFailed);
                 panelTab.ExecutionMode = tabInfo.ExecutionMode;
                 panelTab.PriceMode = tabInfo.PriceMode;
                 panelTab.PnlDisplayModes = tabInfo.PnlDisplayModes;
@@ -437,7 +441,15 @@
 
     // --- Per-symbol drawings restore ---
 
-    private void RestorePerSymbolChartDrawings(TradeSystem.Abstractions.Navigation.ITabItem panelTab, string? json)
+    /// <summary>
+    /// Fills one of the tab's per-symbol drawing maps from its saved JSON; the caller chooses the
+    /// map and the warning logged when the JSON is malformed.
+    /// </summary>
+    private void RestorePerSymbolDrawings(
+        TradeSystem.Abstractions.Navigation.ITabItem panelTab,
+        IDictionary<string, string> target,
+        string? json,
+        string parseFailedMessage)
     {
         // A null or empty string leaves the tab's existing per-symbol map untouched instead of
         // clearing it.
@@ -453,13 +465,13 @@
             {
                 // The map is cleared only after parsing succeeds, so malformed JSON never wipes
                 // the drawings already on the tab.
-                panelTab.PerSymbolChartDrawings.Clear();
+                target.Clear();
                 foreach (var kv in dict)
                 {
                     // Entries with an empty key or value are dropped; for example {"A":"x","B":""}
                     // keeps only A.
                     if (!string.IsNullOrEmpty(kv.Key) && !string.IsNullOrEmpty(kv.Value))
-                        panelTab.PerSymbolChartDrawings[kv.Key] = kv.Value;
+                        target[kv.Key] = kv.Value;
                 }
             }
         }
@@ -469,38 +481,7 @@
             // RestorePanel and ends that panel's restore.
             _logger.LogWarning(
                 ex,
-                RestoreWorkspaceLayoutLogMessages.PerSymbolChartDrawingsParseFailed,
-                panelTab.Id);
-        }
-    }
-
-    /// <summary>
-    /// Works like RestorePerSymbolChartDrawings but fills the personal drawings map, with the same
-    /// rules for empty input, clearing and dropped entries.
-    /// </summary>
-    private void RestorePerSymbolPersonalDrawings(TradeSystem.Abstractions.Navigation.ITabItem panelTab, string? json)
-    {
-        if (string.IsNullOrEmpty(json))
-            return;
-
-        try
-        {
-            var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-            if (dict is not null)
-            {
-                panelTab.PerSymbolPersonalChartDrawings.Clear();
-                foreach (var kv in dict)
-                {
-                    if (!string.IsNullOrEmpty(kv.Key) && !string.IsNullOrEmpty(kv.Value))
-                        panelTab.PerSymbolPersonalChartDrawings[kv.Key] = kv.Value;
-                }
-            }
-        }
-        catch (JsonException ex)
-        {
-            _logger.LogWarning(
-                ex,
-                RestoreWorkspaceLayoutLogMessages.PerSymbolPersonalChartDrawingsParseFailed,
+                parseFailedMessage,
                 panelTab.Id);
         }
     }
